Sub-annotation values are grouped into numeric ranges for ECG, ECG monitoring and CPR, but code holding a value has no supported way to ask which range it belongs to. Provide one that works for every entry, without changing any existing value.

The enum separates its groups purely by number. CPR sub-annotations start at ECG_STREAM_CPR_SUBANN_REFERENCE, 0x200, and the comment above it warns that too many ECG entries would run into the ECG monitoring values. That layout is only described in comments: anyone who needs to know whether a value is a CPR one has to repeat the boundary arithmetic. Comparing against the first and last entry is fragile too, because an entry appended later falls outside such a check, and CPR_START_SHOCK_BUTTON_TIMEOUT shows that the order of entries does not follow their meaning.

I want the lookup to sit next to the enum and return the range's reference value, so a caller compares the result with a name that already exists. Clearing the low eight bits does this, since the ranges begin on multiples of 0x100. One method for all ranges seems better than a separate yes/no check per range, and it covers a further range at 0x300 without being touched. I keep the mask as a private constant outside the enum, because a mask is not a sub-annotation and would show up when the enum's values are enumerated. An extension method reads naturally on a value and leaves the enum's numbers alone.

Take 0x201. Today the enum offers only the number, and the caller must work out that it lies in the CPR range; with GetRangeReference it gives 0x200, equal to ECG_STREAM_CPR_SUBANN_REFERENCE. The reference value 0x200 itself also gives 0x200, and 0x1FF gives 0x100. A number with no defined range, such as 0x300, comes back as 0x300 and matches no CPR reference; I do not validate it, and the method comment says so.

The width of a range now matters to code as well as to readers, so the warning at the CPR reference should state the limit for every range, not just the ECG one. A test should pin the first value of a range, the last possible offset 0xFF, and CPR_START_SHOCK_BUTTON_TIMEOUT, which must resolve to the CPR reference.

@@ -43,8 +43,8 @@
         REF_ECGMON_END,                                         ///< Sub-annotation type for Clinical Monitoring End 
 
         /// <summary>
-        /// CPR sub-annotations start at 0x200; adding more than 0xFF entries to the ECG range above
-        /// would run into the ECG monitoring values.
+        /// CPR sub-annotations start at 0x200. Each range is 0x100 values wide and GetRangeReference
+        /// relies on it, so no entry may lie more than 0xFF above the reference of its range.
         /// </summary>
         ECG_STREAM_CPR_SUBANN_REFERENCE = 0x200,                ///< Clinical CPR annotation unique bit mask identifier    
         /// <summary>
@@ -100,4 +100,21 @@
 
     }
 
+    /*! This class maps ECG sub-annotation types to the range they belong to.
+    * \brief ECG sub-annotation range lookup.
+    */
+    public static class SubAnnotationTypeExtensions
+    {
+        private const int RANGE_OFFSET_MASK = 0xFF;             ///< Bits that number the entries within one range
+
+        /// <summary>
+        /// Returns the reference value that starts the range of the given sub-annotation type.
+        /// The value is not checked, so an undefined range yields an undefined reference.
+        /// </summary>
+        public static SubAnnotationType GetRangeReference(this SubAnnotationType type)
+        {
+            return (SubAnnotationType)((int)type & ~RANGE_OFFSET_MASK);
+        }
+    }
+
 }
